The history export always writes commas and invariant numbers, so a spreadsheet under regional settings with a decimal comma does not split it into columns or read its numbers. Let users also choose a CSV that follows their regional settings; the present format stays the default.

The export builds its text with a fixed comma between fields and converts every value with CultureInfo.InvariantCulture. That is a sound format for exchange, but the summary promises a file that a spreadsheet opens, and that is only comfortably true where the comma is the list separator. Under German settings a spreadsheet typically expects semicolons between fields and a comma inside numbers, so each row lands in a single cell, and 21.5 may be taken for text or a date.

Switching the export to the current culture outright would be shorter, but it would change the file for anyone who already feeds it to another program. The save dialog already asks for a file type, so a second entry there is the natural place for the choice. FilterIndex starts at 1, which keeps the present format preselected, and becomes 2 only when the user picks the regional entry. Both entries keep the csv extension, so the suggested file name needs no change.

The separator and the number format have to move together. With a decimal value of 21.5 followed by 60, the present lines give 21.5,60 everywhere. The regional type under German settings gives 21,5;60, while the first type still gives 21.5,60. Under US settings the regional type also gives 21.5,60, though a date value then follows the US pattern instead of the invariant one. A user can set the list separator to the same character as the decimal separator, which would split 21,5 into two fields; in that case I fall back to a semicolon.

Header and rows must share the separator, otherwise the column names would not line up with the values. Columns that already hold text are written as they stand in either type, and I leave fields unquoted as they are today. A test should pin down that the first type's output stays identical, that the regional type under a German culture gives semicolons and decimal commas in header and rows alike, and that the fallback applies when the two separators coincide.

@@ -84,24 +84,35 @@
         }
 
         /// <summary>
-        /// Writes the history shown to a comma separated file that a spreadsheet opens.
+        /// Writes the history shown to a file that a spreadsheet opens: comma separated, or with
+        /// the separators and formats of the user's regional settings, as the file type chosen says.
         /// </summary>
         private void tool3_Click(object sender, Xceed.SmartUI.SmartItemClickEventArgs e)
         {
             SaveFileDialog dialog = new SaveFileDialog();
-            dialog.Filter = "CSV (*.csv)|*.csv";
+            dialog.Filter = "CSV (*.csv)|*.csv|CSV, regional settings (*.csv)|*.csv";
             dialog.FileName = currentWeatherStationName + ".csv";
             if (dialog.ShowDialog(this) != DialogResult.OK)
                 return;
             DataTable table = ((WeatherData)gridControl1.DataSource).Snapshot;
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            string separator = ",";
+            if (dialog.FilterIndex == 2)
+            {
+                culture = CultureInfo.CurrentCulture;
+                separator = culture.TextInfo.ListSeparator;
+                // a separator that also stands inside the numbers would split them
+                if (separator == culture.NumberFormat.NumberDecimalSeparator)
+                    separator = ";";
+            }
             StringBuilder csv = new StringBuilder();
             foreach (DataColumn column in table.Columns)
-                csv.Append(column.Ordinal == 0 ? "" : ",").Append(column.ColumnName);
+                csv.Append(column.Ordinal == 0 ? "" : separator).Append(column.ColumnName);
             csv.AppendLine();
             foreach (System.Data.DataRow row in table.Rows)
             {
                 for (int i = 0; i < table.Columns.Count; i++)
-                    csv.Append(i == 0 ? "" : ",").Append(System.Convert.ToString(row[i], CultureInfo.InvariantCulture));
+                    csv.Append(i == 0 ? "" : separator).Append(System.Convert.ToString(row[i], culture));
                 csv.AppendLine();
             }
             File.WriteAllText(dialog.FileName, csv.ToString());
